Removing a reference from an origin in ReferenceCache can discard a reference nobody asked to remove. When an origin has been given exactly one reference, removing any uid from it, even one it never held, makes the origin forget its only reference. An origin that has been added to more than once does not behave this way. Removal should take away only the uid it is given, however many references the origin holds, and leave the origin alone if that uid is not there. Otherwise getByOrigin and allReferences silently miss references that still exist.

The fault is in remove. When the value stored for an origin is an ArrayList, the method takes referenceUid out of it and drops the entry only if the list is empty afterwards. When the value is a bare string, it removes the origin's key straight away and never looks at referenceUid. The summary above it even says so: a bare string entry is dropped outright. That is only right when the string happens to be the uid being removed.

A short example shows it. After add("a", "b") the table holds the string "b" under "a". Calling remove("a", "c") finds a value that is not an ArrayList and removes the key, so getByOrigin("a") then yields nothing and allReferences no longer contains "b" unless another origin holds it. The uid "c" was never there, so the right result is that "b" stays.

What makes it harder to notice is that the outcome depends on history and not on content. If "b" is added to "a" twice, add turns the bare string into the one-item list [b]. The same remove("a", "c") then goes through the list branch, finds nothing to take out, sees a count of one and keeps the entry. Two origins that both reference only "b" thus react differently to the same call, merely because one of them was told about "b" twice.

The smallest repair would be to compare the string with referenceUid in the else branch of remove. That would give the right answer, and I considered stopping there. But the cause is that one fact, an origin with a single reference, has two representations, and each of getByOrigin, add, remove and allReferences carries its own type check to cope with them. The mistake sits in one of those duplicated branches, and keeping them all means keeping the place where such a mistake can come back.

So I prefer to store every entry as an ArrayList, including an entry with a single uid. Then remove has one path: take the uid out, and drop the key if nothing is left. The branch that is wrong today has no reason to exist. The other methods lose their type checks for the same reason, and they have to change together, because a bare string left in the table by add would fail the cast to ArrayList in the others.

The cost is memory: an origin with one reference now carries a small list where it carried a string reference. I create the list with an initial capacity of one, so that the common single case does not reserve room it may never use. The class comment already calls this an oversimplistic implementation that does not suit big numbers of entries, so I judge correct, uniform handling to be worth one small object per origin.

With the new lines the first example goes like this. add("a", "b") finds no list, creates one, stores it under "a" and puts "b" in it. remove("a", "c") fetches [b], and ArrayList.Remove does nothing for an item that is absent. The count is still one, so the key stays and getByOrigin("a") returns a fresh list [b]. A later remove("a", "b") empties the list and drops the key, just as removing the matching uid from a bare string does today.

The order and uniqueness of uids stay as they are. Adding "c" to an origin holding "b" gives [b, c] under both sets of lines, since the new uid goes at the end. Adding "b" again is caught by the Contains check, so the list stays [b]; today the bare string is compared by hand for the same purpose. getByOrigin still hands out a copy for a known origin and the shared empty list for an unknown one, so a caller can keep iterating while the cache changes.

Null needs some care. Today, adding a null reference uid to an unknown origin stores a null value, which getByOrigin reads as no entry. Putting null in a new list would make getByOrigin yield a null item instead, so add returns early in that one case and stores nothing. The only trace of difference is in allReferences, which no longer meets that stored null and so does not pass it to the result set. A null origin behaves as before: remove ignores it, while add still reaches the Hashtable lookup and fails there.

There is one consequence for callers. Code that passes a wrong or null uid to remove and counts on a single-reference origin being cleared anyway will now find the reference still present. I think that is the very behaviour to get rid of, and a list entry never offered it, so nothing can depend on it consistently. It is still worth checking the callers of remove for a uid that might not match the one given to add.

In allReferences the enumerator and the type check collapse into two nested foreach loops that add every uid to the same Hashset. Because it is a set, a uid referenced from several origins still appears once. The comments must move along with the code: the file header, the summary on myOrigin2references and those on getByOrigin, add and remove all describe the bare string, and each would be false once the table holds only lists.

Tests should pin the reported contrast directly. Add "b" once to "a", remove "c", and expect getByOrigin("a") to yield exactly "b" and allReferences to contain it; then repeat with "b" added twice and expect the same. Next, removing "b" should leave the origin with nothing. A case with [b, c] should confirm that removing one leaves the other, and one more should iterate a result of getByOrigin while removing from the same origin, to hold on to the copy.

@@ -1,6 +1,6 @@
 /*
- * Tracks, for each origin uid, the uids of elements that reference it. A lone reference is stored
- * as a bare string, and the entry becomes an ArrayList when it is added to again. getByOrigin
+ * Tracks, for each origin uid, the uids of elements that reference it. Every entry is an ArrayList,
+ * even for a lone reference, and an origin left without references has no entry. getByOrigin
  * returns a copy so callers can iterate while the cache changes, and allReferences gathers the
  * stored reference uids across all origins.
  */
@@ -17,8 +17,7 @@
   {
     private static ArrayList EMPTY_ARRAY = new ArrayList(0);
     /// <summary>
-    /// Each value is either a string or an ArrayList of strings, and every method checks which one
-    /// it has.
+    /// Each value is a non-empty ArrayList of strings that holds no uid twice.
     /// </summary>
     private Hashtable myOrigin2references;
 
@@ -27,20 +26,14 @@
     }
 
     /// <summary>
-    /// An unknown origin returns the shared empty list. A bare string is wrapped in a new one-item
-    /// list.
+    /// An unknown origin returns the shared empty list. A known one returns a new list of its uids,
+    /// in the order they were added.
     /// </summary>
     public IEnumerable getByOrigin(string originUid) {
       ArrayList result = EMPTY_ARRAY;
-      object references = myOrigin2references[originUid];
-      if (references != null) {
-        if (references is ArrayList) {
-          result = new ArrayList((ArrayList)references);
-        }
-        else {
-          result = new ArrayList();
-          result.Add(references);
-        }
+      ArrayList refs = (ArrayList)myOrigin2references[originUid];
+      if (refs != null) {
+        result = new ArrayList(refs);
       }
 
       return result;
@@ -48,49 +41,35 @@
 
     /// <summary>
     /// A uid already in a list is not added twice. For example, adding "c" to an origin holding "b"
-    /// gives the list [b, c], and adding "b" again to a bare "b" gives the one-item list [b].
+    /// gives the list [b, c], and adding "b" again to [b] leaves it as it is. A null uid does not
+    /// create an entry for an unknown origin.
     /// </summary>
     public void add(string originUid, string referenceUid) {
-      object references = myOrigin2references[originUid];
-      if (references == null) {
-        myOrigin2references[originUid] = referenceUid;
+      ArrayList refs = (ArrayList)myOrigin2references[originUid];
+      if (refs == null) {
+        if (referenceUid == null) {
+          return;
+        }
+
+        refs = new ArrayList(1);
+        myOrigin2references[originUid] = refs;
       }
-      else {
-        if (references is ArrayList) {
-          ArrayList refs = (ArrayList)references;
-          if (!refs.Contains(referenceUid)) {
-            refs.Add(referenceUid);
-          }
-        }
-        else {
-          ArrayList refs = new ArrayList();
-          string s = (string)references;
-          refs.Add(s);
-          if (s != referenceUid) {
-            refs.Add(referenceUid);
-          }
 
-          myOrigin2references[originUid] = refs;
-        }
+      if (!refs.Contains(referenceUid)) {
+        refs.Add(referenceUid);
       }
     }
 
     /// <summary>
-    /// A null origin is ignored. A list entry is dropped once its last uid is removed, and a bare
-    /// string entry is dropped outright.
+    /// A null origin is ignored, and so is a uid that the origin does not hold. The entry is dropped
+    /// once its last uid is removed.
     /// </summary>
     public void remove(string originUid, string referenceUid) {
       if (originUid != null) {
-        object references = myOrigin2references[originUid];
-        if (references != null) {
-          if (references is ArrayList) {
-            ArrayList refs = (ArrayList)references;
-            refs.Remove(referenceUid);
-            if (refs.Count == 0) {
-              myOrigin2references.Remove(originUid);
-            }
-          }
-          else {
+        ArrayList refs = (ArrayList)myOrigin2references[originUid];
+        if (refs != null) {
+          refs.Remove(referenceUid);
+          if (refs.Count == 0) {
             myOrigin2references.Remove(originUid);
           }
         }
@@ -99,16 +78,9 @@
 
     public ICollection allReferences() {
       Hashset result = new Hashset();
-      IEnumerator refs = myOrigin2references.Values.GetEnumerator();
-      while (refs.MoveNext()) {
-        object current = refs.Current;
-        if (current is ArrayList) {
-          foreach (string st in (ArrayList)current) {
-            result.Add(st);
-          }
-        }
-        else {
-          result.Add(current);
+      foreach (ArrayList refs in myOrigin2references.Values) {
+        foreach (string st in refs) {
+          result.Add(st);
         }
       }
 
